The conjured hand flame gives no hint that it is about to run out. It burns at the same strength from the first second to the last and then simply vanishes, which leaves the player in the dark without warning and with no chance to throw it or conjure it again in time.

Make the flame visibly die down over its last five seconds: dimmer, smaller, more restless. Other players should see the same. Conjuring again should bring it back to full strength. Until those last seconds it should look as it does now, and how long it is held must not change.

The flame has only two looks today: there or not there. The per-frame code advances `_phase` by nine units a second and sets the light to 1.7 plus noise times 0.8, so the intensity wanders between about 1.7 and 2.5 whatever the age of the flame. Range, orb size and orb glow are set once when the flame is built and not touched by that per-frame code. When the show-or-hide decision turns negative, the object is destroyed, and the light goes from full to nothing in one frame.

The information needed for a warning already exists. `Conjure` stores an absolute expiry, so a flame conjured at 1000 s for 30 seconds carries 1030 in the ZDO. Any client that can read that number and the synced clock can tell how much time is left. Nothing new has to be stored or sent, and other players get the effect for free, because they read the same value as the owner.

I reduce the remaining time to one number, which I call the life of the flame: 1 while at least five seconds remain, falling evenly to 0 at the expiry. Everything visual hangs off that. The alternative would be a local countdown in the component, started when the flame appears, but that goes wrong in several ordinary cases. Someone who comes into view halfway through would start the countdown at the wrong moment, a second cast would have to reset it, and a change of the world time would leave it out of step with the stored expiry. Reading the expiry each frame avoids all three.

The subtraction deserves care. The stored value is a float, and once the clock passes 1,048,576 seconds neighbouring floats are an eighth of a second apart. If I also cast the current time to float before subtracting, the fade on an old world would move in steps of that size, and a smooth dimming would look like a stutter. So I subtract `Now()` as it is and narrow only the result. The stored expiry may still be off by half a step, which shifts the whole fade very slightly but leaves it smooth.

For the light I want full life to give the present picture. The peak of 2.5 becomes the fixed point and the depth of the dips becomes the variable: 0.8 at full life, growing to 1.6 at the end. At full life that is 2.5 minus 0.8 plus noise times 0.8, the same 1.7 to 2.5 as before. The result is then scaled by a glow factor that goes from 1 down to 0.2, and the flicker speed rises from 9 to 20, so the flame looks unsteady and not merely turned down.

Take the flame that expires at 1030. At 1010 there are 20 seconds left, life is 1, the intensity lies between 1.7 and 2.5, the range is 11 and the orb measures 0.14, all as today. At 1027.5 the present code still gives exactly those figures. With the new rule life is 0.5, the dip is 1.2 and the glow factor 0.6, so the intensity runs from 0.78 to 1.5, the range is 8.25 and the orb 0.105. At the very end it is 0.18 to 0.5, with a range of 5.5 and an orb of 0.07.

I stop at an ember and do not fade to nothing on purpose. As long as the flame is held it can still be thrown, since the spell asks `IsHeld` before it decides whether to conjure, and a held flame that cannot be seen would mislead the player in the opposite direction. I leave `IsHeld` alone for the same reason: the fade is a picture of the remaining time and must not become a second rule about when the flame ends.

Range, orb scale and the emission colour change only during the last five seconds, while the flicker changes all the time. It would be wasteful to write a property block on every frame of a steady flame, so I remember the life last shown and touch these three only when it differs. The intensity is still computed every frame, as it is now.

That memory creates one trap. A flame can be taken down and built again within one hold, for instance when the player enters wild shape and leaves it. The new orb and light would then start with values that belong to no particular life, and if the remembered number happened to match they would stay that way. `Build` therefore resets it to -1, which the clamped life can never equal. Since `Build` runs earlier in the same `Update`, the new flame gets its proper size and glow before it is first drawn, even if it comes back in the middle of the fade.

The orb's renderer and its property block now have to outlive `Build`. I create the block there and not in a field initialiser, because Unity does not allow such engine objects to be constructed while a MonoBehaviour is being constructed. The block keeps the base colour that was set on it, so the later writes only replace the emission. The renderer reference is cleared next to the light's when the flame is taken down.

Two transitions follow without extra code. A second `Conjure` during the fade moves the expiry forward, so the next frame after the value arrives sees life 1 and restores full range, size and glow. `Extinguish` writes 0, which makes life 0 at once; if the object survives for a moment until the next show-or-hide decision, it is seen as an ember for that moment, which suits a thrown flame better than full brightness does.

A hold shorter than five seconds starts partly faded: three seconds would begin at life 0.6. I accept that, because the look then always means the same remaining time, and scaling the fade to the hold would need the original duration, which is not stored. The spell's own hold length comes from `ProduceFlameHoldSeconds`, and it still has to be checked that it is comfortably above five.

A test should pin down the mapping at its edges. With a hold of 30 seconds the light's range should be 11 shortly after conjuring; with a hold of 2.5 seconds it should start near 8.25 and shrink; conjuring again for 30 seconds should bring it back to 11. It should also confirm that `IsHeld` remains true throughout the fade, since the session self-test relies on that answer after casting. Intensity is a poor thing to assert exactly because of the noise, but its upper limit at a given life is safe to check.

@@ -8,6 +8,23 @@
 public class FairyHandFlame : MonoBehaviour
 {
 	static readonly int ZdoKey = "fef_handflame_until".GetStableHashCode();
+
+	/// <summary>The last seconds of a held flame, in which it gutters: dimmer, smaller and more restless.</summary>
+	const float GutterSeconds = 5f;
+	// What is left of the glow and of the size at the very end. Not zero, because a flame that is
+	// still held can still be thrown and has to stay visible.
+	const float EmberGlow = 0.2f;
+	const float EmberSize = 0.5f;
+	// Full strength, which the flame keeps until it starts to gutter.
+	const float FullIntensity = 2.5f;
+	const float FullRange = 11f;
+	const float OrbSize = 0.14f;
+	static readonly Color OrbGlow = new Color(1f, 0.5f, 0.1f) * 3f;
+
+	MeshRenderer _orb;
+	MaterialPropertyBlock _orbBlock;
+	// The life that range, orb size and glow were last set for.
+	float _shownLife = -1f;
 	Player _player;
 	GameObject _flame;
 	Light _light;
@@ -37,7 +54,8 @@
 		// synced value in IsHeld.
 		if (z == null || !p.m_nview.IsOwner()) return;
 		// For example, with Now() at 1000 s and seconds = 30, the stored value is 1030. Every
-		// client sees the flame until its own synced clock passes 1030.
+		// client sees the flame until its own synced clock passes 1030, and sees it gutter from
+		// 1025 on.
 		z.Set(ZdoKey, (float)(Now() + seconds));
 	}
 
@@ -46,6 +64,20 @@
 		var z = Zdo(p);
 		if (z == null || !p.m_nview.IsOwner()) return;
 		z.Set(ZdoKey, 0f);
+	}
+
+	/// <summary>
+	/// How much life the flame has: 1 while at least GutterSeconds remain, then evenly down to 0 at
+	/// the expiry.
+	/// </summary>
+	static float Life(Player p)
+	{
+		var z = Zdo(p);
+		if (z == null) return 0f;
+		// The clock stays a double here. As a float it moves in visible steps on an old world, and
+		// the fade would stutter.
+		double left = z.GetFloat(ZdoKey, 0f) - Now();
+		return Mathf.Clamp01((float)(left / GutterSeconds));
 	}
 
 	/// <summary>Where the fiery orb is: the dominant hand when there is a model, otherwise in front of the chest.</summary>
@@ -72,16 +104,38 @@
 			// In wild shape the flame is not shown, even while the ZDO says it is held.
 			if (ws != null && ws.Active) want = false;   // the orb follows the animal's mouth
 			if (want && _flame == null) Build();
-			else if (!want && _flame != null) { Destroy(_flame); _flame = null; _light = null; }
+			else if (!want && _flame != null) { Destroy(_flame); _flame = null; _light = null; _orb = null; }
 		}
 		if (_flame == null) return;
 
 		// The flame is a root object, not a child of the hand, so it is moved to the hand each
 		// frame.
 		_flame.transform.position = HandPosition(_player) + Vector3.up * 0.12f;
-		_phase += Time.deltaTime * 9f;
-		// Intensity flickers between 1.7 and 2.5, because Perlin noise returns about 0..1.
-		if (_light != null) _light.intensity = 1.7f + Mathf.PerlinNoise(_phase, 0.3f) * 0.8f;
+		float life = Life(_player);
+		if (life != _shownLife) ShowLife(life);
+
+		// The flicker speeds up from 9 to 20 while the flame gutters.
+		_phase += Time.deltaTime * Mathf.Lerp(20f, 9f, life);
+		// At full life the intensity flickers between 1.7 and 2.5, because Perlin noise returns
+		// about 0..1. Guttering deepens the dips and dims the whole.
+		float dip = Mathf.Lerp(1.6f, 0.8f, life);
+		float flicker = FullIntensity - dip + Mathf.PerlinNoise(_phase, 0.3f) * dip;
+		if (_light != null) _light.intensity = flicker * Mathf.Lerp(EmberGlow, 1f, life);
+	}
+
+	/// <summary>
+	/// Sets what depends on the life alone. Called only when the life has changed, so a steady
+	/// flame does not write its property block every frame.
+	/// </summary>
+	void ShowLife(float life)
+	{
+		_shownLife = life;
+		float size = Mathf.Lerp(EmberSize, 1f, life);
+		if (_light != null) _light.range = FullRange * size;
+		if (_orb == null) return;
+		_orb.transform.localScale = Vector3.one * (OrbSize * size);
+		_orbBlock.SetColor("_EmissionColor", OrbGlow * Mathf.Lerp(EmberGlow, 1f, life));
+		_orb.SetPropertyBlock(_orbBlock);
 	}
 
 	void Build()
@@ -91,14 +145,15 @@
 		_light = _flame.AddComponent<Light>();
 		_light.type = LightType.Point;
 		_light.color = new Color(1f, 0.62f, 0.25f);
-		_light.range = 11f;
-		_light.intensity = 2f;
 		_light.shadows = LightShadows.None;
+		// Range, intensity and glow depend on the time left, so Update sets them. A life outside
+		// 0..1 makes sure it does so for this new flame, in the same frame.
+		_shownLife = -1f;
 
 		var orb = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 		orb.name = "FairyHandFlameOrb";
 		orb.transform.SetParent(_flame.transform, false);
-		orb.transform.localScale = Vector3.one * 0.14f;
+		orb.transform.localScale = Vector3.one * OrbSize;
 		var col = orb.GetComponent<Collider>();
 		// The collider is removed so the orb cannot block or be hit by physics.
 		if (col != null) Destroy(col);
@@ -106,12 +161,12 @@
 		if (r != null)
 		{
 			r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-			// A property block sets the colours without creating a new material instance per orb.
-			var mpb = new MaterialPropertyBlock();
-			r.GetPropertyBlock(mpb);
-			mpb.SetColor("_Color", new Color(1f, 0.55f, 0.15f));
-			mpb.SetColor("_EmissionColor", new Color(1f, 0.5f, 0.1f) * 3f);
-			r.SetPropertyBlock(mpb);
+			// A property block sets the colours without creating a new material instance per orb. It
+			// is kept, because ShowLife adds the glow and changes it while the flame gutters.
+			_orbBlock = new MaterialPropertyBlock();
+			r.GetPropertyBlock(_orbBlock);
+			_orbBlock.SetColor("_Color", new Color(1f, 0.55f, 0.15f));
+			_orb = r;
 		}
 	}
 
